Several of the metadata editor tests can pass without exercising what they are named for. The Thai calendar test would pass even if Save wrote nothing, because the file already holds the dates it expects. The mapping comment test never confirms that the comment went in, and the required grid test tries only one row. Nothing checks that a saved file opens again with the new title, or that an unsaved change leaves the file alone. Make these tests fail whenever the behaviour they describe is missing, and keep every existing check.

The tests here mostly follow one pattern: put a file on disk, drive a real window or loader, then look at the result. That pattern only proves something if the result differs from the starting point, and in a few places it does not. I want each test to be unable to pass when the thing it describes never happens.

The clearest case is the calendar test. It writes a file containing 2020-03-04 and 2021-05-06, opens it under th-TH, puts "Gravity survey" in the title box, clicks bSave, and then asserts that the file contains 2020-03-04 and 2021-05-06. Those are the values the test itself wrote. If the click is ignored, because the button is disabled or the save is refused, the file is untouched and both assertions hold.

Put as values: with a save that does nothing, tbTitle in the file is still "Magnetic survey" and the dates are still the original ones. The present assertions look only at the dates, so they pass. If the test also demands that the stored title is "Gravity survey", the same situation fails on the title, before the dates are considered. With a working save the title is the new one, and the date checks then say something about what the window wrote.

The button deserves the same care. The first test asserts that bSave is enabled before clicking it, while the calendar test clicks without asking. PerformClick on a disabled button does nothing and does not complain, so that check belongs wherever a test saves. I put it in a shared SaveTitle step, which sets the title, asserts the button is enabled and clicks, and both tests use it.

The calendar test also starts from a thinner file than the first one: a title and two dates, with no purpose and no project name. Once I insist that the save really happens, I don't want it to depend on how the editor treats missing fields, which is a separate question. So both tests take their file from one MetadataFile helper, and the calendar test passes its two date elements as extra content for the data page. Its dates are exactly the ones used now.

Opening a window has a subtlety that only the calendar test handles today. Its comment says each editor window loads the mappings into one shared list, and it clears that list before and after. The first test opens a window without clearing anything. That is workable while each test opens a single window, but I want to open a second window inside one test, and a second load on top of the first would probably collide or duplicate entries.

So the clearing moves into WithEditor, which empties the list, creates the window with the same three arguments, shows it, pumps events, runs the given action and hides the window, then empties the list again in a finally block. A failed assertion inside the action therefore still leaves the list clean for whatever runs next. An alternative is clearing in a test class constructor, but that runs once per test and does not cover two windows in the same test.

I keep Hide as the way a window is put away, not Close or Dispose. Closing a form raises its closing events, and an editor may well prompt or react there; the present tests avoid that, and I see no reason to bring it in. It also matters for the unsaved case below, where I want to observe the effect of not pressing Save and nothing else.

With that in place, the first test can go one step further. It currently stops at reading the file with XmlDocument, which shows that the XML is well formed and has the expected values, but not that the editor accepts its own output. After the three stored values are checked, the test opens the file in a fresh window and expects "Gravity survey" in tbTitle. A save that produced XML the loader could not map back would pass today and fail here.

The other side of saving is that not saving must leave the file alone. I add AnEditThatIsNotSavedLeavesTheFileAsItWas: it reads the text of the file, opens the window, changes the title without touching bSave, hides the window, and compares the text again. Comparing the whole text is deliberately strict, since even a harmless-looking reformat on opening would be a write the user did not ask for.

The mapping test builds its input by taking the shipped MetadataMapping.xml and replacing "<mappings>" with the same tag followed by a comment. String.Replace returns the text unchanged when it finds no match. If that element ever gained an attribute, say <mappings version="1">, the test would load the ordinary file with no comment in it and still pass. Asserting that the text contains "<mappings>" before the replacement turns that into a clear failure. I prefer this to inserting the comment through an XML API, which would need more code for the same guarantee.

The grid test adds one unchecked row, expects failure with "At least one item to be checked", then checks that row and expects success. With a single row, a rule requiring every row to be checked gives the same answers as the rule in the message. With two rows the two rules separate: for true and false, at least one passes while all fails. I check each row in turn on its own, so a validator that looks only at the first row is caught too, and finish with both cleared to confirm that the failure returns.

I considered running the calendar test under a lunar calendar as well, since there the month and day differ along with the year. I leave it out. Such calendars support a limited range of dates, so a control or a default value could fail for reasons unrelated to what is stored, and the test would then mix two questions. The Thai case remains the focused one, and it now has proof that a save took place.

No existing expectation goes away: the title, purpose and project name values, both dates, the enabled check and the grid message are all still asserted, with the XPath prefix now held in AssertStored. The main thing to confirm by running is that the calendar test does save under th-TH. If its new title assertion fails, that would be a finding about the editor which the present test hides, not a reason to relax the check.

@@ -28,32 +28,87 @@
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, true);
         }
 
-        [Fact]
-        public void TheEditorOpensAMetadataFileAndSavesAnEditBackToIt()
+        // A metadata file with a title, a purpose and a project name; strMoreData follows the
+        // project name on the data page.
+        private static string MetadataFile(string strMoreData)
         {
             string strFile = Path.Combine(TempFolder(), "meta.xml");
             File.WriteAllText(strFile, "<metadata><pSingleDatasetGeneral><tbTitle>Magnetic survey</tbTitle>" +
                 "<tbPurpose>Regional mapping</tbPurpose></pSingleDatasetGeneral>" +
-                "<pSingleDatasetData><tbProjectName>North block</tbProjectName></pSingleDatasetData></metadata>");
-
-            // as the program starts it: "<xml file>" False "<help file>"
-            var oForm = new EditMetadata(strFile, false, string.Empty);
-            oForm.Show();
-            Application.DoEvents();
-            var tbTitle = (TextBox)oForm.Controls.Find("tbTitle", true).Single();
-            Assert.Equal("Magnetic survey", tbTitle.Text);
-
-            tbTitle.Text = "Gravity survey";
+                "<pSingleDatasetData><tbProjectName>North block</tbProjectName>" + strMoreData + "</pSingleDatasetData></metadata>");
+            return strFile;
+        }
+
+        // Shows the file in an editor window of its own for the length of oAction.
+        private static void WithEditor(string strFile, Action<EditMetadata> oAction)
+        {
+            // each editor window loads the mappings into the one shared list
+            Ixritra.MetaDataEditor.Mapping.MetadataMapping.Instance.Mappings.Clear();
+            try
+            {
+                // as the program starts it: "<xml file>" False "<help file>"
+                var oForm = new EditMetadata(strFile, false, string.Empty);
+                oForm.Show();
+                Application.DoEvents();
+                oAction(oForm);
+                oForm.Hide();
+            }
+            finally
+            {
+                Ixritra.MetaDataEditor.Mapping.MetadataMapping.Instance.Mappings.Clear();
+            }
+        }
+
+        private static TextBox TitleBox(EditMetadata oForm)
+        {
+            return (TextBox)oForm.Controls.Find("tbTitle", true).Single();
+        }
+
+        private static void SaveTitle(EditMetadata oForm, string strTitle)
+        {
+            TitleBox(oForm).Text = strTitle;
             var bSave = (Button)oForm.Controls.Find("bSave", true).Single();
+            // a click on a disabled button does nothing, and says nothing
             Assert.True(bSave.Enabled);
             bSave.PerformClick();
-            oForm.Hide();
-
+        }
+
+        private static void AssertStored(string strFile, string strField, string strExpected)
+        {
             var oDoc = new XmlDocument();
             oDoc.Load(strFile);
-            Assert.Equal("Gravity survey", oDoc.SelectSingleNode("/metadata/pSingleDatasetGeneral/tbTitle").InnerText);
-            Assert.Equal("Regional mapping", oDoc.SelectSingleNode("/metadata/pSingleDatasetGeneral/tbPurpose").InnerText);
-            Assert.Equal("North block", oDoc.SelectSingleNode("/metadata/pSingleDatasetData/tbProjectName").InnerText);
+            Assert.Equal(strExpected, oDoc.SelectSingleNode("/metadata/" + strField).InnerText);
+        }
+
+        [Fact]
+        public void TheEditorOpensAMetadataFileAndSavesAnEditBackToIt()
+        {
+            string strFile = MetadataFile(string.Empty);
+
+            WithEditor(strFile, oForm =>
+            {
+                Assert.Equal("Magnetic survey", TitleBox(oForm).Text);
+                SaveTitle(oForm, "Gravity survey");
+            });
+
+            AssertStored(strFile, "pSingleDatasetGeneral/tbTitle", "Gravity survey");
+            AssertStored(strFile, "pSingleDatasetGeneral/tbPurpose", "Regional mapping");
+            AssertStored(strFile, "pSingleDatasetData/tbProjectName", "North block");
+
+            // the next window shows what this one wrote
+            WithEditor(strFile, oForm => Assert.Equal("Gravity survey", TitleBox(oForm).Text));
+        }
+
+        // Only Save writes: opening a file and typing in the window leave it untouched.
+        [Fact]
+        public void AnEditThatIsNotSavedLeavesTheFileAsItWas()
+        {
+            string strFile = MetadataFile(string.Empty);
+            string strBefore = File.ReadAllText(strFile);
+
+            WithEditor(strFile, oForm => TitleBox(oForm).Text = "Gravity survey");
+
+            Assert.Equal(strBefore, File.ReadAllText(strFile));
         }
 
         // The editor's window asks the service for the user's roles (EditMetadata's constructor, on
@@ -119,8 +174,10 @@
         public void AMappingFileWithACommentAmongTheMappingsLoads()
         {
             string strFile = Path.Combine(TempFolder(), "MetadataMapping.xml");
-            File.WriteAllText(strFile, File.ReadAllText(Path.Combine(MetadataEditorApplication.EtcDir, "MetadataMapping.xml"))
-                .Replace("<mappings>", "<mappings>\n    <!-- the data page -->"));
+            string strMapping = File.ReadAllText(Path.Combine(MetadataEditorApplication.EtcDir, "MetadataMapping.xml"));
+            // without the tag the comment would go nowhere
+            Assert.Contains("<mappings>", strMapping);
+            File.WriteAllText(strFile, strMapping.Replace("<mappings>", "<mappings>\n    <!-- the data page -->"));
 
             var oMapping = new Ixritra.MetaDataEditor.Mapping.MetadataMapping();
             Assert.True(oMapping.bLoad(strFile));
@@ -139,12 +196,19 @@
             {
                 oGrid.Columns.Add(new DataGridViewCheckBoxColumn());
                 oGrid.Rows.Add(false);
+                oGrid.Rows.Add(false);
                 object[] oArgs = { oProvider, oGrid, true, Enum.ToObject(tDBType, 0) };
                 Assert.False((bool)oValidate.Invoke(null, oArgs));
                 Assert.Equal("At least one item to be checked", oProvider.GetError(oGrid));
 
-                oGrid.Rows[0].Cells[0].Value = true;
-                Assert.True((bool)oValidate.Invoke(null, oArgs));
+                // either row is enough by itself
+                for (int iRow = 0; iRow < 2; iRow++)
+                {
+                    oGrid.Rows[iRow].Cells[0].Value = true;
+                    Assert.True((bool)oValidate.Invoke(null, oArgs));
+                    oGrid.Rows[iRow].Cells[0].Value = false;
+                }
+                Assert.False((bool)oValidate.Invoke(null, oArgs));
             }
         }
 
@@ -153,33 +217,23 @@
         [Fact]
         public void ADateIsSavedAsTheGregorianDateWhereTheDesktopUsesAnotherCalendar()
         {
-            string strFile = Path.Combine(TempFolder(), "meta.xml");
-            File.WriteAllText(strFile, "<metadata><pSingleDatasetGeneral><tbTitle>Magnetic survey</tbTitle></pSingleDatasetGeneral>" +
-                "<pSingleDatasetData><cDataCreationDate>2020-03-04</cDataCreationDate><cMetadataCreationDate>2021-05-06</cMetadataCreationDate></pSingleDatasetData></metadata>");
+            string strFile = MetadataFile("<cDataCreationDate>2020-03-04</cDataCreationDate><cMetadataCreationDate>2021-05-06</cMetadataCreationDate>");
 
             System.Globalization.CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
-            // each editor window loads the mappings into the one shared list
-            Ixritra.MetaDataEditor.Mapping.MetadataMapping.Instance.Mappings.Clear();
             try
             {
-                var oForm = new EditMetadata(strFile, false, string.Empty);
-                oForm.Show();
-                Application.DoEvents();
-                ((TextBox)oForm.Controls.Find("tbTitle", true).Single()).Text = "Gravity survey";
-                ((Button)oForm.Controls.Find("bSave", true).Single()).PerformClick();
-                oForm.Hide();
+                WithEditor(strFile, oForm => SaveTitle(oForm, "Gravity survey"));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = oCulture;
-                Ixritra.MetaDataEditor.Mapping.MetadataMapping.Instance.Mappings.Clear();
-            }
-
-            var oDoc = new XmlDocument();
-            oDoc.Load(strFile);
-            Assert.Equal("2020-03-04", oDoc.SelectSingleNode("/metadata/pSingleDatasetData/cDataCreationDate").InnerText);
-            Assert.Equal("2021-05-06", oDoc.SelectSingleNode("/metadata/pSingleDatasetData/cMetadataCreationDate").InnerText);
+            }
+
+            // the file held these dates from the start: the title shows that the window wrote it
+            AssertStored(strFile, "pSingleDatasetGeneral/tbTitle", "Gravity survey");
+            AssertStored(strFile, "pSingleDatasetData/cDataCreationDate", "2020-03-04");
+            AssertStored(strFile, "pSingleDatasetData/cMetadataCreationDate", "2021-05-06");
         }
     }
 }
